The Game Center handlers repeat the same result-handling code. Two handlers read the current player's all-time global score and show it in an identical native popup. Several handlers write runs of ISN_Logger lines one call at a time. The two public submit methods also duplicate the cross-platform submit call.

I want each of these written once so the handlers only describe what differs. Popup titles and texts, log lines and their order, and the values sent for the high-score and cubes-split boards must stay exactly as they are today.

The score and leaderboard handlers in this class repeat each other. IOSLeaderboardsLoaded and the GK_LeaderboardResult overload of IOSScoreSubmitted both call result.Leaderboard.GetCurrentPlayerScore(GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL). Both then build a popup through IOSNativePopUpManager.showMessage with "Leaderboard " plus something as the title and "Score: " + LongScore + "\nRank:" + Rank as the body. The only difference is the title. The loaded handler uses score.LeaderboardId and the submitted handler uses score.LongScore. If someone changes the time span, the collection type or the popup wording in one handler, the other is easy to miss.

Logging has the same problem. IOSLeaderboardSetsLoaded writes a header line and then three ISN_Logger.Log calls per set. IOSLoaderboardsInfoLoaded writes three more per board info. IOSLeaderboardsLoaded writes two. The Result overload of IOSScoreSubmitted spreads two single calls across an if/else just to pick a message. Every one of these passes LogType.Log, so the level is repeated at every call site.

The two public submit methods, SubmitHighScore and SubmitTotalCubesSplit, have identical bodies apart from the board id. Each calls UM_GameServiceManager.Instance.SubmitScore(id, val, 0) directly. If the third argument ever needs to change, it has to change in both.

My plan adds small private helpers and keeps every public entry point unchanged. GetIOSPlayerScore returns the all-time global score for a GK_LeaderboardResult. ShowIOSScorePopup takes a title string and a GK_Score and shows the popup with the exact texts used today. LogIOS takes params string[] and writes each line with LogType.Log in the order given. A private SubmitScore(string leaderboardId, int val) holds the single call into the cross-platform manager, and both public methods forward to it.

I considered one helper that reads the score and shows the popup in a single step. The title depends on the score, though. The loaded handler needs LeaderboardId and the submitted handler needs LongScore, so such a helper would need a flag or a callback to choose the title. Keeping the read and the display as two helpers lets each caller pass its own title. The call sites stay short, and nobody has to decode a boolean. The submitted handler passes score.LongScore.ToString(). Concatenating a long into a string already goes through its ToString, so the title text is the same as before.

I chose params string[] for LogIOS because call sites write one, two or three lines. A params array serves all of them without overloads. Reading the sets handler, the info handler and the score-submitted handler then comes down to the data each one logs. I also considered a helper that takes the set or info object and logs its three fields. That would need a method per type for one line each, which is not worth it.

One small difference comes with the params array. In IOSLeaderboardsLoaded, both strings are now built before either is written, where before the first line was logged before the second string was formed. Both are plain property reads of score.DecimalFloat_2 and score.LongScore, probably with no side effects. The lines still come out in the same order with the same text.

In IOSLeaderboardSetsLoaded, the handler still logs "OnLeaderboardSetsInfoLoaded" first and then removes itself from GameCenterManager.OnLeaderboardSetsInfoLoaded. Per-set lines are still written only when res.IsSucceeded. For each set, the order is Title, Identifier, GroupIdentifier, exactly as before. The comment above the unsubscribe still describes the code correctly, so it stays. IOSLoaderboardsInfoLoaded keeps its Title, Description, Identifier order for each info.

The Result overload of IOSScoreSubmitted still unsubscribes before logging. Its if/else becomes one LogIOS call with a conditional expression. On success it writes "Score Submitted" and on failure "Score Submit Failed". This overload shares its name with the GK_LeaderboardResult overload, but adding a helper with a different name does not disturb how += and -= pick between them.

Here is one example. Suppose IOSLeaderboardsLoaded receives a successful result whose current player score has LeaderboardId "highscores", LongScore 1500 and Rank 3. Today the popup title is "Leaderboard highscores" and the body is "Score: 1500\nRank:3", followed by "double score representation: " plus the DecimalFloat_2 value and then "long score representation: 1500". With the helpers, GetIOSPlayerScore yields the same score and ShowIOSScorePopup receives "highscores", so it shows the same title and body. LogIOS then writes the same two lines in the same order. If IOSScoreSubmitted receives that same successful result, the title is "Leaderboard 1500" and the body is "Score: 1500\nRank:3", both before and after.

For submission, SubmitHighScore(42) today calls SubmitScore("highscores", 42, 0) on the cross-platform manager. Afterwards it calls the private SubmitScore("highscores", 42), which makes the same call. SubmitTotalCubesSplit(7) goes out as "totalcubessplit", 7, 0 in both cases. The main menu calls Connect and the score manager calls SubmitHighScore and SubmitTotalCubesSplit on the static instance. Those signatures and their public access do not change, so those calls compile and behave as they do now. The doc comment on SubmitHighScore is still accurate because the result still goes through the cross-platform manager to HandleActionScoreSubmitted.

Null handling does not change. If GetCurrentPlayerScore ever returns null, the loaded handler fails on score.LeaderboardId and the submitted handler fails on score.LongScore.ToString(). In each case this happens before any popup is shown, just as the old code failed before showing anything. I am not adding a guard here, because that would be a behaviour change outside the scope of this cleanup.

To pin this down, I would check the popup title and body for a fixed score from each of the two handlers. I would check the exact sequence of logged lines from the sets handler with two sets, and from the info handler with several boards. I would check that the sets handler logs only its header line when the request fails. For the submit path, I would confirm that each public method passes its own board id, the given value and 0 to the cross-platform manager.

@@ -126,29 +126,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current player's all-time global score from a Game Center leaderboard result.
+    /// </summary>
+    GK_Score GetIOSPlayerScore(GK_LeaderboardResult result) {
+        return result.Leaderboard.GetCurrentPlayerScore(GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
+    }
+
+    /// <summary>
+    /// Shows a score and its rank in a native popup titled "Leaderboard " followed by the given
+    /// text.
+    /// </summary>
+    void ShowIOSScorePopup(string title, GK_Score score) {
+        IOSNativePopUpManager.showMessage("Leaderboard " + title, "Score: " + score.LongScore + "\nRank:" + score.Rank);
+    }
+
+    /// <summary>
+    /// Writes each line to the native iOS log at LogType.Log, in the order given.
+    /// </summary>
+    void LogIOS(params string[] lines) {
+        foreach(string line in lines) {
+            ISN_Logger.Log(line, LogType.Log);
+        }
+    }
+
     void IOSLeaderboardsLoaded(GK_LeaderboardResult result) {
         if (result.IsSucceeded)
         {
-            GK_Score score = result.Leaderboard.GetCurrentPlayerScore(GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
-
-            IOSNativePopUpManager.showMessage("Leaderboard " + score.LeaderboardId, "Score: " + score.LongScore + "\nRank:" + score.Rank);
-
-            ISN_Logger.Log("double score representation: " + score.DecimalFloat_2, LogType.Log);
-            ISN_Logger.Log("long score representation: " + score.LongScore, LogType.Log);
+            GK_Score score = GetIOSPlayerScore(result);
+
+            ShowIOSScorePopup(score.LeaderboardId, score);
+
+            LogIOS("double score representation: " + score.DecimalFloat_2,
+                "long score representation: " + score.LongScore);
         }
     }
 
     void IOSLeaderboardSetsLoaded(SA.Common.Models.Result res) {
-        ISN_Logger.Log("OnLeaderboardSetsInfoLoaded", LogType.Log);
+        LogIOS("OnLeaderboardSetsInfoLoaded");
 
         // Unsubscribes from the sets-loaded event; the three fields are logged only when the
         // request succeeded.
         GameCenterManager.OnLeaderboardSetsInfoLoaded -= IOSLeaderboardSetsLoaded;
         if(res.IsSucceeded) {
             foreach(GK_LeaderboardSet set in GameCenterManager.LeaderboardSets) {
-                ISN_Logger.Log(set.Title, LogType.Log);
-                ISN_Logger.Log(set.Identifier, LogType.Log);
-                ISN_Logger.Log(set.GroupIdentifier, LogType.Log);
+                LogIOS(set.Title, set.Identifier, set.GroupIdentifier);
             }
         }
 
@@ -169,9 +191,7 @@
 
         if(res.IsSucceeded) {
             foreach(GK_LeaderBoardInfo info in res.LeaderBoardsSet.BoardsInfo) {
-                ISN_Logger.Log(info.Title, LogType.Log);
-                ISN_Logger.Log(info.Description, LogType.Log);
-                ISN_Logger.Log(info.Identifier, LogType.Log);
+                LogIOS(info.Title, info.Description, info.Identifier);
             }
         }
     }
@@ -197,11 +217,19 @@
     /// arrives in HandleActionScoreSubmitted once Connect has subscribed it.
     /// </summary>
     public void SubmitHighScore(int val) {
-        UM_GameServiceManager.Instance.SubmitScore(highScoreLeadID, val, 0);
+        SubmitScore(highScoreLeadID, val);
     }
 
     public void SubmitTotalCubesSplit(int val) {
-        UM_GameServiceManager.Instance.SubmitScore(totalcubessplitID, val, 0);
+        SubmitScore(totalcubessplitID, val);
+    }
+
+    /// <summary>
+    /// Shared path for both public submit methods: the cross-platform manager receives the board
+    /// id and the value, with 0 as the third argument.
+    /// </summary>
+    void SubmitScore(string leaderboardId, int val) {
+        UM_GameServiceManager.Instance.SubmitScore(leaderboardId, val, 0);
     }
 
     void SubmitIOSScore(string lead, int val) {
@@ -218,9 +246,9 @@
     void IOSScoreSubmitted(GK_LeaderboardResult result) {
         if (result.IsSucceeded)
         {
-            GK_Score score = result.Leaderboard.GetCurrentPlayerScore(GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
-
-            IOSNativePopUpManager.showMessage("Leaderboard " + score.LongScore, "Score: " + score.LongScore + "\nRank:" + score.Rank);
+            GK_Score score = GetIOSPlayerScore(result);
+
+            ShowIOSScorePopup(score.LongScore.ToString(), score);
         }
     }
 
@@ -232,14 +260,7 @@
 
         GameCenterManager.OnScoreSubmitted -= IOSScoreSubmitted;
 
-        if (result.IsSucceeded)
-        {
-            ISN_Logger.Log("Score Submitted", LogType.Log);
-        }
-        else
-        {
-            ISN_Logger.Log("Score Submit Failed", LogType.Log);
-        }
+        LogIOS(result.IsSucceeded ? "Score Submitted" : "Score Submit Failed");
     }
 
 }
